The chance shop remembers the ids of the chosen item type and series, but not which button was pressed at each step. It remembers nothing for cost. A screen the player returns to cannot mark the earlier choice, and starting over leaves no sign that the old ids are stale.

Keep the pressed button per step, including cost, refusing and logging negative cost indices. Forget later steps when an earlier choice changes, and everything on a restart. Let screens ask what is chosen and jump to any step whose predecessors are all chosen. Existing id getters and single-step movement must behave as today.

The selection setters take a button index, look up the entry under it and keep only a field of that entry. For the item type that is TypeId, stored in mCurItemType; for the series it is m_nDropSeriesID of the first listed entry, stored in mCurSeriesType. The index that came in is gone once the setter returns. A screen that is entered again after stepping back therefore has an id, while what it needs to mark a button is the index.

The second gap is time. SetFirstDepth sets curDepth to DEPTH_ITEMTYPE and does nothing else, so both ids survive a restart. Nothing tells a reader whether mCurItemType belongs to the walk in progress or to the previous one. Testing for zero does not help, because zero is simply what an int field starts with, and I have no ground for assuming that it can never be a real id.

The third gap is the cost step. eChanceDepth has a place for it, yet there are only two selection fields, one for item type and one for series. I know that the free floor screen takes the clicked cost index from ChanceActionMgr and passes it to SendChanceInfo, so this index lives outside the class that tracks the walk. That caller can stay exactly as it is; the manager just needs its own place for the choice.

I want one small record that covers all three steps: an int array with a slot per step, placed by the enum value, where NO_PICK marks an empty slot. NO_PICK is -1, because 0 is an ordinary button index. DEPTH_RESULT offers nothing to choose, so it gets no slot, and asking for its pick answers NO_PICK. An array suits this better than three separate fields, since dropping every later step is then a plain loop.

The rule for dropping matters most. A series is chosen under an item type, and a cost under both, so a different item type makes the later picks meaningless. SetPick compares the new index with the stored one. If they are equal it does nothing; if they differ it stores the new index and empties every slot after it. Pressing the same button again on the way forward therefore keeps the later choices, which is what makes stepping back to look at something painless.

I consider clearing on PrevDepth instead, and reject it. Stepping back is precisely when a screen wants to show what was chosen, and at that moment nothing has been changed yet. Clearing there would throw away the information this work is meant to preserve. A changed choice is the real event, so the clearing belongs with the setters.

I also consider resetting mCurItemType and mCurSeriesType to zero on a restart. That would make staleness visible through the existing getters, but it alters what those getters return to code that probably reads them after the depth is reset. Leaving the ids alone and adding a separate question, IsDepthPicked, gives new code a clear answer without surprising old code. The price is that a stale id can still be read by anyone who does not ask, and I accept that.

Take an item entry under index 2 whose TypeId is 7. Today, assigning 2 to selectedItemTypeIdx leaves 7 in mCurItemType and no trace of the 2. With the new code mCurItemType is still 7, and the slots read 2, NO_PICK, NO_PICK. GetOpenDepth then answers DEPTH_SERIESTYPE. If series 1 and cost 0 follow, the slots read 2, 1, 0 and the answer becomes DEPTH_RESULT.

From there, assigning 2 again changes nothing in the slots. Assigning 0, given an entry under that index, leaves 0, NO_PICK, NO_PICK, so GoToDepth with DEPTH_COSTTYPE returns false and curDepth does not move, whereas DEPTH_SERIESTYPE is accepted and curDepth becomes 1. Today neither the refusal nor the jump exists. After SetFirstDepth all three slots are NO_PICK and curDepth is 0, as it is now.

GoToDepth rests on a single condition: every step before the target has a pick. That is the same as saying the target is not beyond the first open step, so IsDepthReady compares against GetOpenDepth and needs no loop of its own. It also refuses a value below DEPTH_ITEMTYPE, which a cast from int could produce; a value above DEPTH_RESULT fails the comparison anyway. NextDepth and PrevDepth keep moving one step at a time without consulting picks, because making them stricter could stall a screen that advances before it reports its choice.

Order inside the setters matters. The lookup comes first and SetPick after it, so if the lookup throws on an unknown key, the record of picks is untouched. Both setters depend on their tables being filled before a button is pressed; that this happens at the right moment in loading still has to be checked, and this change neither helps nor harms it. The cost setter has no table to consult, so it refuses only a negative index, with the same error text the manager already uses. Without that check, storing -1 would look like an empty slot.

There are two less obvious cases. A series picked before any item type in the current walk is dropped once an item type is picked, because the item slot goes from NO_PICK to an index, and that counts as a change. I think that is right, since such a series was not chosen under that item type. The comparison is on the index, not the id, so if the item table were reloaded with other entries under the same indices, the later picks would survive; a restart clears them, and that is probably when a reload would happen.

The reset button screen calls SetFirstDepth and relies on landing at the first step. It still gets that, and now the picks go as well, which is what a restart should mean. The comment at the top of the class says the setters store the id rather than the index; that stops being the whole truth, so it has to describe the picks, the dropping rule and the jump.

A test should pin down the dropping rule first: the same index keeps later picks, a different one empties them, and earlier picks are never touched. Then it should check that SetFirstDepth empties all three slots while both id getters keep their values, that a refused GoToDepth leaves curDepth alone, that GoToDepth reaches DEPTH_RESULT only with three picks, and that a negative cost index leaves the previous one in place. The cost and reset cases can run without any table; the item and series cases need filled ones.

@@ -3,7 +3,10 @@
  * through series and cost to result, the chosen item type and series ids, and a list of rolling
  * tip keys. SetFirstDepth resets the depth, and NextDepth and PrevDepth move it one step at a
  * time, staying within eChanceDepth's range. The two selection setters take a button index, look
- * up its entry and store that entry's id rather than the index. SetRollingTip fills RollingTips
+ * up its entry and store that entry's id; the index itself is kept per step as the pick of the
+ * current walk. A pick that differs from the one before it drops the picks of the later steps,
+ * and SetFirstDepth drops them all. The cost step has no id here, only its pick. GoToDepth jumps
+ * straight to a step once every step before it has a pick. SetRollingTip fills RollingTips
  * from listChanceRollTip, matching on the two tip types.
  */
 using UnityEngine;
@@ -46,6 +49,16 @@
     public GuiControl parentControl = new GuiControl();
     private int mCurItemType;
     private int mCurSeriesType;
+
+    /// <summary>
+    /// Stands for "nothing chosen at this step in the current walk"; 0 is an ordinary button index.
+    /// </summary>
+    public const int NO_PICK = -1;
+    /// <summary>
+    /// The button index chosen at each step, placed by eChanceDepth. DEPTH_RESULT offers nothing to
+    /// choose and has no slot.
+    /// </summary>
+    private int[] mPickedBtnIdx = new int[] { NO_PICK, NO_PICK, NO_PICK };
     
     public class ChanceItemReqInfo
     {
@@ -73,6 +86,7 @@
             }
 
             mCurItemType = dicChanceItemType[value].TypeId;
+            SetPick(eChanceDepth.DEPTH_ITEMTYPE, value);
         }
     }
 
@@ -92,12 +106,33 @@
             }
 
             mCurSeriesType = multidicChanceDropType[value][0].m_nDropSeriesID;
+            SetPick(eChanceDepth.DEPTH_SERIESTYPE, value);
         }
     }
     
     public short            _getItemIvenIdx = 0;
 
     public ChanceShop.ChanceItemType GetChanceItem(int btnIdx) { return dicChanceItemType[btnIdx]; }
+
+    /// <summary>
+    /// The cost button chosen in the current walk, or NO_PICK. Unlike the item type and series
+    /// selections, the index that goes in is the value that comes back out. A negative index is
+    /// logged and ignored, so the previous pick stays.
+    /// </summary>
+    public int selectedCostBtnIdx
+    {
+        get { return GetPickedBtnIdx(eChanceDepth.DEPTH_COSTTYPE); }
+        set
+        {
+            if (value < 0)
+            {
+                Singleton<LogManager>.Instance.LogUnityError("ERROR :: Unknown Key infomation");
+                return;
+            }
+
+            SetPick(eChanceDepth.DEPTH_COSTTYPE, value);
+        }
+    }
 
     public List<string> _rollingtips = null;
 
@@ -166,9 +201,14 @@
     //////////////////////////////////////////////////////////////////////////
     // function
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Starts a new walk: back to the first step with no picks. The stored item type and series ids
+    /// keep their last values; IsDepthPicked tells whether they belong to the current walk.
+    /// </summary>
     public void SetFirstDepth()
     {
         curDepth = (int)eChanceDepth.DEPTH_ITEMTYPE;
+        ClearPicksFrom((int)eChanceDepth.DEPTH_ITEMTYPE);
     }
 
     /// <summary>
@@ -191,6 +231,79 @@
         curDepth -= 1;
     }
 
+    /// <summary>
+    /// Jumps straight to a step, forwards or backwards. Refused with false, leaving curDepth as it
+    /// is, while a step before the target has no pick. The picks themselves are not changed.
+    /// </summary>
+    public bool GoToDepth(eChanceDepth depth)
+    {
+        if (!IsDepthReady(depth))
+            return false;
+
+        curDepth = (int)depth;
+        return true;
+    }
+
+    /// <summary>
+    /// The button index chosen at the given step in the current walk, or NO_PICK. Always NO_PICK
+    /// for DEPTH_RESULT.
+    /// </summary>
+    public int GetPickedBtnIdx(eChanceDepth depth)
+    {
+        int slot = (int)depth;
+        if (slot < 0 || slot >= mPickedBtnIdx.Length)
+            return NO_PICK;
+
+        return mPickedBtnIdx[slot];
+    }
+
+    public bool IsDepthPicked(eChanceDepth depth)
+    {
+        return GetPickedBtnIdx(depth) != NO_PICK;
+    }
+
+    /// <summary>
+    /// The first step that still needs a pick; DEPTH_RESULT once all of them have one.
+    /// </summary>
+    public eChanceDepth GetOpenDepth()
+    {
+        for (int i = 0; i < mPickedBtnIdx.Length; ++i)
+        {
+            if (mPickedBtnIdx[i] == NO_PICK)
+                return (eChanceDepth)i;
+        }
+
+        return eChanceDepth.DEPTH_RESULT;
+    }
+
+    /// <summary>
+    /// True when every step before the given one has a pick, so DEPTH_ITEMTYPE is always ready.
+    /// </summary>
+    public bool IsDepthReady(eChanceDepth depth)
+    {
+        return depth >= eChanceDepth.DEPTH_ITEMTYPE && depth <= GetOpenDepth();
+    }
+
+    /// <summary>
+    /// Later steps were chosen under the old pick, so a different index drops them; choosing the
+    /// same button again keeps them.
+    /// </summary>
+    private void SetPick(eChanceDepth depth, int btnIdx)
+    {
+        int slot = (int)depth;
+        if (mPickedBtnIdx[slot] == btnIdx)
+            return;
+
+        mPickedBtnIdx[slot] = btnIdx;
+        ClearPicksFrom(slot + 1);
+    }
+
+    private void ClearPicksFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < mPickedBtnIdx.Length; ++i)
+            mPickedBtnIdx[i] = NO_PICK;
+    }
+
     public void Load(string filename)
     {
     }
